When upgrading seeds from the package, the player can only change the count one step at a time. Somebody who owns enough seeds for 33 upgrades has to press plus 32 times to use them all, and press minus just as often to go back. Please let the player jump straight to the largest affordable count and straight back to one. The new controls should follow the existing ones: silent at a limit, a click sound when the count moves, and a gray look when they have nothing to do. Panel layouts that lack the new buttons must keep working as they do now.

The count selector moves in single steps. OnAddButtonClick raises m_CompoundCount by one while it is below m_CanCompoundMaxCount, and OnCutDownButtonClick lowers it by one while it is above 1. The maximum is m_SeedHadCount divided by m_SeedCompoundNeedCount, so it grows with the player's stock, and so does the number of clicks needed to reach it. The panel already knows the number the player wants; it just offers no way to go there directly.

Take 100 owned seeds at a cost of 3. The integer division gives a maximum of 33, and InitPanel sets the count to 1. Today the player needs 32 clicks on plus to arrive at 33, and 32 on minus to return. With a jump handler, one click assigns 33 and another assigns 1. Plus and minus still do what they do today, so someone who wants 31 can jump to the top and step down twice.

I want both directions and not only the upper one. If there were only a jump to the maximum, a player who pressed it by mistake would face the same long walk back down, which is the very problem I am trying to remove. Starting the count at the maximum would also save the clicks, but it would change what an unadjusted press of the upgrade button consumes, and that is too risky for a convenience. Holding a button to repeat would need timing and pointer handling that these click handlers do not have.

The case to be careful with is a maximum of 0, for example 2 owned seeds at a cost of 3. The count deliberately stays at 1 there and the upgrade button is disabled. Assigning the maximum without a check would put the count at 0. So OnMaxButtonClick uses the same condition as plus: it acts only when m_CompoundCount is less than m_CanCompoundMaxCount. With 1 and 0 that is false, so the count stays at 1 and no sound plays. OnMinButtonClick uses the condition of minus, count greater than 1, and is likewise silent when there is nowhere to go.

Plus and minus each repeat the same three steps once their check passes: play the click, change the number, refresh the buttons. Two more handlers would make four copies, so I move those steps into ChangeCompoundCount, which takes the new count. The limit checks stay in the handlers, because each direction has its own. The order of sound, assignment and refresh is kept, so the existing buttons behave as before, including their silence at a limit.

The gray state belongs in RefreshAddCutDownButton, where hadmin and hadmax are already computed. The minimum button is at its limit exactly when minus is, and the maximum button exactly when plus is, so the same two flags drive the new images. At a maximum of 0 both flags are true and every count button is gray, so I reword the InitPanel comment that speaks of both count buttons.

The new images are public fields to be assigned in the prefab, like the present ones. Existing prefabs will not have them assigned, and setting enabled on a missing image would throw during the refresh, which InitPanel probably triggers before it shows the panel. The new images therefore go through a small helper that skips an unassigned one. The four existing images keep their direct assignments, since they are required today. GameUIManager calls InitPanel with a seed and a callback or with a fruit, and neither signature changes. The new buttons still have to be placed in the prefab and wired to the two handlers before players see anything.

A test should pin 100 seeds at cost 3: maximum gives 33, a second press changes nothing, minimum gives 1. It should also cover 2 seeds at cost 3, where the count stays at 1 after either jump, and 3 seeds at cost 3, where the maximum is 1 and both jumps are idle. One more case should open and step the panel with the new images unassigned and expect no exception.

@@ -22,6 +22,8 @@
         public Text m_CompoundCountText;
         public GameObject m_SelectCountObj;
         public Image m_AddButton, m_CutDownButton, m_AddButtonGray, m_CutDownButtonGray;
+        // Optional jump buttons; a prefab without them leaves these unassigned.
+        public Image m_MaxButton, m_MinButton, m_MaxButtonGray, m_MinButtonGray;
 
         private EquipItemData m_Currentseed;//package young使用！
         private int m_CompoundCount = 0;
@@ -62,7 +64,7 @@
                 m_CanCompoundMaxCount = m_SeedHadCount / m_SeedCompoundNeedCount;
 
                 // The count starts at 1 even when the maximum is 0; the upgrade button is then
-                // disabled and both count buttons show gray.
+                // disabled and every count button shows gray.
                 m_CompoundCount = 1;
                 bool hadenough = m_SeedHadCount >= m_SeedCompoundNeedCount;
                 m_LvUpButton.interactable = hadenough;
@@ -121,11 +123,19 @@
             // Caps the count at m_CanCompoundMaxCount; clicks at the limit play no sound.
             if (m_CompoundCount < m_CanCompoundMaxCount)
             {
-                AudioManager.Instance.PlayButtonClick();
-                m_CompoundCount++;
-                RefreshAddCutDownButton();
-            }
-
+                ChangeCompoundCount(m_CompoundCount + 1);
+            }
+
+        }
+
+        public void OnMaxButtonClick()
+        {
+            // Jumps to the most upgrades the owned seeds cover; with a maximum of 0 the count
+            // stays at 1.
+            if (m_CompoundCount < m_CanCompoundMaxCount)
+            {
+                ChangeCompoundCount(m_CanCompoundMaxCount);
+            }
         }
 
         public void OnCutDownButtonClick()
@@ -133,9 +143,31 @@
             // The count never drops below 1.
             if (m_CompoundCount > 1)
             {
-                AudioManager.Instance.PlayButtonClick();
-                m_CompoundCount--;
-                RefreshAddCutDownButton();
+                ChangeCompoundCount(m_CompoundCount - 1);
+            }
+        }
+
+        public void OnMinButtonClick()
+        {
+            if (m_CompoundCount > 1)
+            {
+                ChangeCompoundCount(1);
+            }
+        }
+
+        // Callers check the limits first, so the sound plays only when the count moves.
+        private void ChangeCompoundCount(int count)
+        {
+            AudioManager.Instance.PlayButtonClick();
+            m_CompoundCount = count;
+            RefreshAddCutDownButton();
+        }
+
+        private void SetOptionalImage(Image image, bool show)
+        {
+            if (image != null)
+            {
+                image.enabled = show;
             }
         }
 
@@ -146,10 +178,14 @@
             bool hadmin = m_CompoundCount <= 1;
             m_CutDownButton.enabled = !hadmin;
             m_CutDownButtonGray.enabled = hadmin;
+            SetOptionalImage(m_MinButton, !hadmin);
+            SetOptionalImage(m_MinButtonGray, hadmin);
 
             bool hadmax = m_CompoundCount >= m_CanCompoundMaxCount;
             m_AddButton.enabled = !hadmax;
             m_AddButtonGray.enabled = hadmax;
+            SetOptionalImage(m_MaxButton, !hadmax);
+            SetOptionalImage(m_MaxButtonGray, hadmax);
 
             RefreshCountDes();
             RefreshCountText();
